After a caricature or sticker session, the automated walkthrough keeps the window up for a fixed time, 19 and 15 seconds. The AI photo sessions ("cabina:ia:fondo", "cabina:ia:efecto" and "cabina:ia:elige") do not hold it at all. Whoever runs these cannot give a slow result more time or shorten a quick check without rebuilding. Let the environment variable PRUEBA_ESPERA_SEGUNDOS set that hold, from 0 to 600 seconds with a decimal point, for all of these sessions. Print the value used. An unusable value should be reported and ignored. Without the variable, every walkthrough must keep its present timing.

The hold after a session is written into each branch as a literal. The caricature branch saves its "-dibujando" snapshot, then awaits a delay of 4 seconds and another of 15, so the window stays up for another 19. The sticker branch prints its elapsed time and awaits 15 seconds. The two AI photo branches print their message and have no hold after it. Three different behaviours follow what is probably the same need: leaving the window up while the result arrives and somebody, or a capture, looks at it.

The right length depends on things these literals cannot know. Generating a caricature, a sticker or an AI photo probably depends on a remote service and on the machine, so 15 seconds can be too little on one run and wasted on another. For the AI photo branches the lack is sharper, because there is no number to raise: the walkthrough moves straight on once the message is printed. Today the only remedy is to change the source and build again, which is a poor way to tune a diagnostic run.

The first way that suggests itself is a suffix on the key, since keys such as "cabina:ia:elige" are already built from segments. I decide against it. These branches compare cual for equality, so a suffix would have to be stripped before every comparison. The caller in App.CapturaDePantalla.cs also passes the same cual in, along with a finishing action taken from muestra, and it probably uses the key to choose that sample. A decorated key might not be recognised there. A new parameter would touch that caller as well.

An environment variable leaves the signature and the keys alone, and it can be set for one run from a script. I take seconds, not a multiplier. A multiplier does nothing for the AI photo branches, whose present hold is zero, and anyone using it would need to know the built-in figure to work out the result. An absolute number means the same in every branch it reaches.

The work goes into two small helpers beside the method. EsperarTrasLaSesionAsync takes the branch's own default, reads the variable and delays when the result is above zero. SegundosTrasLaSesion only turns a text and a default into a number, and prints what it decided. The caricature branch passes 19, merging its two consecutive delays into one of the same total; the sticker branch passes 15, and both AI photo branches pass 0. The comment about the two delays adding up to 19 seconds has to change with them.

Take "cabina:sticker" with PRUEBA_ESPERA_SEGUNDOS set to 40. At present the variable means nothing and the window is held for 15 seconds. With the new lines the text parses to 40, the console shows the hold, and the delay is 40 seconds. For "cabina:ia:fondo" the same setting turns no hold into 40 seconds. With the variable unset, those two branches get 15 and 0, which is what they do now, and nothing extra is printed.

Parsing needs some care. I use the invariant culture, so "2.5" means two and a half seconds on a machine set to Spanish as well as on one set to English. Only a decimal point is allowed, with no sign, exponent or thousands separator. A comma is therefore refused and never misread: "2,5" must not quietly become 25. Surrounding spaces are trimmed first. This brings in System.Globalization, which the file does not import yet.

The accepted range is 0 to 600, both ends included. Zero is useful, because it skips the hold for a quick check. The upper limit stops a mistyped figure from leaving an unattended run open for hours. Anything outside the range, and anything that is not a number, gives a line on the console and the branch's default. I prefer that to throwing, since by then the session has already run and its result is worth keeping. The price is that a typo is only reported once the session is over, which I accept for a diagnostic tool.

Some timings stay as they are on purpose. The 1.6 seconds before the caricature snapshot decide which moment of the drawing is saved, so they are not part of the hold and the variable must not move them. The number passed to SesionConSecuenciaAsync belongs to the session itself, so I leave that alone too. Setting the variable to 0 therefore still produces the "-dibujando" image before the walkthrough moves on.

A test can pin most of this through SegundosTrasLaSesion without opening a window. With a default of 15, a null or blank text gives 15, "40" gives 40, "0" gives 0 and "600" gives 600, while "601", "-5", "2,5" and "NaN" all give 15. The "2.5" case should run under a culture with a decimal comma, since that is where a careless parse would go wrong. What remains is to check by hand that each of the four branches passes the right default: 19, 0, 0 and 15.

@@ -4,10 +4,12 @@
  * routine and return at once. The later blocks are separate ifs, so one key can pass through
  * several of them; for example "cabina:sticker" first goes through the sign-in and camera wait,
  * then its own session. Paths that reach the end hand alTerminar to destino's dispatcher, while
- * the early returns skip it.
+ * the early returns skip it. The environment variable PRUEBA_ESPERA_SEGUNDOS replaces the time
+ * the window is held after the caricature, AI photo and sticker sessions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +27,41 @@
 
 public partial class App : System.Windows.Application
 {
+    // Variable de entorno con los segundos que la ventana sigue a la vista tras una sesión con
+    // caricatura, IA o stickers. Sin ella, cada recorrido usa su propia espera.
+    const string VariableDeEsperaTrasSesion = "PRUEBA_ESPERA_SEGUNDOS";
+
+    // Tope de la espera, para que un valor mal escrito no deje la prueba abierta durante horas.
+    const double EsperaMaximaTrasSesion = 600d;
+
+    // Mantiene la ventana a la vista al acabar la sesión; con cero sigue de inmediato.
+    static async Task EsperarTrasLaSesionAsync(double porDefecto)
+    {
+        var texto = Environment.GetEnvironmentVariable(VariableDeEsperaTrasSesion);
+        var segundos = SegundosTrasLaSesion(texto, porDefecto);
+        if (segundos > 0d)
+            await Task.Delay(TimeSpan.FromSeconds(segundos));
+    }
+
+    // Interpreta el valor de la variable; si falta o no sirve, devuelve la espera del recorrido.
+    static double SegundosTrasLaSesion(string? texto, double porDefecto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return porDefecto;
+
+        // Siempre con punto decimal, sea cual sea el idioma del equipo: "2,5" se rechaza en vez
+        // de leerse como 25.
+        if (double.TryParse(texto.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var segundos)
+            && segundos >= 0d && segundos <= EsperaMaximaTrasSesion)
+        {
+            Console.WriteLine($"Espera tras la sesión: {segundos:0.0} s.");
+            return segundos;
+        }
+
+        Console.WriteLine($"{VariableDeEsperaTrasSesion} no válida ({texto}): se esperan {porDefecto:0.0} s.");
+        return porDefecto;
+    }
+
     // Prueba automática: elige el recorrido según la clave y, al final, cede al cierre.
     async Task EjecutarPruebaAutomaticaAsync(string cual, IFuenteDeCamara? fuente, Cabina.VentanaCabina ventana,
         RepositorioDeEventos repositorio, RepositorioDePlantillas plantillas, string rutaDeSalida,
@@ -117,16 +154,17 @@
             // ChangeExtension with null strips the extension, so "salida/prueba.png" becomes
             // "salida/prueba-dibujando.png"; the snapshot is taken 1.6 s after the session ends.
             Guardar(ventana, Path.ChangeExtension(rutaDeSalida, null) + "-dibujando.png");
-            // Together with the next delay this holds the window for another 19 s before
-            // finishing.
-            await Task.Delay(TimeSpan.FromSeconds(4));
-            await Task.Delay(TimeSpan.FromSeconds(15));
+            // Holds the window for another 19 s before finishing, unless the environment variable
+            // says otherwise; the snapshot above is already saved by then.
+            await EsperarTrasLaSesionAsync(19d);
         }
 
         if (cual == "cabina:ia:fondo" || cual == "cabina:ia:efecto")
         {
             await SesionConSecuenciaAsync(ventana, ModoCaptura.AiPhoto, rutaDeSalida, 3d);
             Console.WriteLine("Sesión con efecto IA terminada.");
+            // No hold by default; only the environment variable adds one.
+            await EsperarTrasLaSesionAsync(0d);
         }
 
         if (cual == "cabina:ia:elige")
@@ -136,6 +174,8 @@
             _ = PickSampleAiStyleAsync(ventana, rutaDeSalida);
             await SesionConSecuenciaAsync(ventana, ModoCaptura.AiPhoto, rutaDeSalida, 3d);
             Console.WriteLine($"Sesión con efecto IA terminada en {reloj.Elapsed.TotalSeconds:0.0} s.");
+            // No hold by default here either.
+            await EsperarTrasLaSesionAsync(0d);
         }
 
         if (cual == "cabina:sticker")
@@ -143,7 +183,7 @@
             var reloj = Stopwatch.StartNew();
             await SesionConSecuenciaAsync(ventana, ModoCaptura.Sticker, rutaDeSalida, 3d);
             Console.WriteLine($"Sesión de stickers terminada en {reloj.Elapsed.TotalSeconds:0.0} s.");
-            await Task.Delay(TimeSpan.FromSeconds(15));
+            await EsperarTrasLaSesionAsync(15d);
         }
 
         if (cual == "cabina:sesion" || cual == "cabina:galeria")
